Loading the multi-information barcode layouts of a TPV configuration is harder to read than it should be. One method opens the session, loads the layouts, loads their elements, repeats the same merge-and-check block after each load, and attaches the elements in a nested loop. It also creates a list per layout that is never used. What a caller receives when only the elements fail to load is written nowhere.

Please simplify this so each loading step reads on its own and the failure outcome is stated. Callers must get exactly the same results, on success and on failure.

ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId does two loads inside one GCDataAccessSession. First it asks the DAL for the layouts, merges that result into br, returns if br is no longer a success, and fills br.Value. Then it asks for the elements of all those layouts, merges again, returns again on failure, loops to attach the elements, and finally completes the session. Each piece is simple, but they are all stacked at the same level.

The awkwardness comes from three things. The merge, the test on IsSuccess and the early return appear twice in identical form. The two intermediate results have names so long and so alike, brCodeBarreInfoMulDesc and brCodeBarreInfoMultElementsDescriptionParParent, that the eye has to work to tell which is being read. And the first result has to stay alive well past its own step, because its keys feed the second call.

There is also a small piece of waste in the loop. A new List of CodeBarreInfoMultElementDescription is created for every layout and then passed as the out argument of TryGetValue. An out argument is always overwritten, with the found list on a hit and with null on a miss, so the created instance is discarded every time. A plain declaration says the same thing without suggesting that an empty list serves as a default.

The natural seam is between the two loads. I give each one a private static method that receives br, merges its DAL result into it, and answers whether br is still a success. The public method then keeps only what belongs to it: the result, the session, one guard that chains the two steps, and the call to Complete. The short-circuit of the || operator ensures that the elements are not requested when the layouts failed, which is what the first early return does today.

I consider a generic helper that only wraps Merge and the IsSuccess test, but it would remove a couple of lines and leave the nested loop and the long-lived first result where they are. Having the steps return their own results to be merged by the caller is no better, since the merge and check would still be written twice in the public method. Passing br down keeps a single accumulator, the same object that the session receives in its constructor.

One detail changes form. The second call currently takes the keys of the first dictionary; the new step takes the Id of each layout in br.Value. The existing comment says that the layouts come back keyed by Id, and the loop already looks elements up by that same Id, so the two lists hold the same identifiers. This is what lets the dictionary disappear once the first step ends. The keying itself is done in the DAL, so it is worth a quick check there before merging.

Take a configuration with two layouts, A and B, where the element load returns three elements for A and has no entry for B. Today br.Value becomes the list of A and B, the second call receives both identifiers, A has three elements appended to its ElementsDescription, and B is left as it was loaded. With the new methods, the first step sets the same two-item list, the second sends the Ids of A and B, the lookup succeeds for A and misses for B, and Complete is called. The outcome is the same.

Now take the same two layouts with an element load that fails. Today br.Value is already set when the second check returns, so the caller gets a failed result whose Value still holds A and B without any elements having been attached, and the session is not completed. In the new form the first step returns true after setting Value, the second merges the failure and returns false, and the guard returns br. Value still holds A and B, and Complete is not reached.

That second case deserves attention because the present comment only describes the first failure, the one where Value is not yet set. It would be tempting to assign Value only once everything has loaded, but that would quietly change what a caller receives. I keep the behaviour and state both cases, in the comment above the guard and in the documentation of the return value, where a caller would look.

When the configuration has no layout at all, the element call is still made with an empty list, as it is now. Skipping it might look like an easy gain, but it would drop whatever that call merges into br, and it is a different decision from tidying the structure. The loop then has nothing to visit, and the session completes if both results are successful.

The signature stays as it is, so ParamGenCaisseService, which passes paramGenCaisse.Id and paramGenCaisse.SiteId, keeps compiling and probably needs no attention at all. Both steps run while the session is open, which matters because the DAL calls are not handed the session explicitly and probably find it through an ambient context. No new using directive is needed either, since Select lives in System.Linq alongside the ToList already called here.

A test should pin down the three exits: layouts failing, with Value unset and no element request; elements failing, with Value holding the layouts and no elements attached; and full success, with elements attached only to the layouts that have an entry. For the success case it should also check that the order of the layouts matches the order in which the DAL result enumerates them, and that elements already present on a layout are kept, since AddRange appends to them.

@@ -37,54 +37,79 @@
 			return CodeBarreInfoMultDAL.ChargeListeCodeBarreInfoMultDescriptionRefParPaysID(paysId, br);
 		}
 		/// <summary>
-		/// Charge la liste des codes barre multinfos correspondant au paramétrage TPV uniquement
+		/// Charge la liste des codes barre multinfos, avec leurs éléments, correspondant au paramétrage TPV uniquement
 		/// </summary>
 		/// <param name="tpvParamGenId"></param>
-		/// <returns></returns>
+		/// <param name="siteId"></param>
+		/// <returns>
+		/// Les codes barre multinfos. Si seul le chargement des éléments échoue, le résultat est en
+		/// échec mais Value contient les codes barre multinfos sans les éléments à charger.
+		/// </returns>
 		public static BusinessResult<List<CodeBarreInfoMultDescription>> ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId(Guid tpvParamGenId, Guid siteId)
 		{
 			BusinessResult<List<CodeBarreInfoMultDescription>> br = new BusinessResult<List<CodeBarreInfoMultDescription>>();
 
 			using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(CodeBarreInfoMultService)))
 			{
-				// The layouts come back keyed by Id. The keys are then used to fetch every element
-				// in one call, instead of one call per layout.
-				var brCodeBarreInfoMulDesc = CodeBarreInfoMultDAL.ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId(tpvParamGenId, siteId);
-
-				br.Merge(brCodeBarreInfoMulDesc);
-				// On failure the list is returned before Value is set, and the session is not
-				// completed.
-				if (!br.IsSuccess)
+				// On failure the session is not completed. Value is not set when the layouts fail to
+				// load, and holds the layouts alone when only their elements fail to load.
+				if (!ChargeDescriptions(tpvParamGenId, siteId, br) || !ChargeElementsDescription(br))
 				{
 					return br;
-				}
-
-				br.Value = brCodeBarreInfoMulDesc.Value.Values.ToList();
-
-				var brCodeBarreInfoMultElementsDescriptionParParent = CodeBarreInfoMultDAL.ChargeListeCodeBarreInfoMultElementDescriptionParListeCodeBarreInfoMulDescriptionId(brCodeBarreInfoMulDesc.Value.Keys.ToList());
-
-				br.Merge(brCodeBarreInfoMultElementsDescriptionParParent);
-
-				if (!br.IsSuccess)
-				{
-					return br;
-				}
-
-				foreach (var codeBarreInfoMultDescription in br.Value)
-				{
-					var listCodeBarreInfoMultElementDescription = new List<CodeBarreInfoMultElementDescription>();
-
-					// A layout with no elements keeps its existing ElementsDescription unchanged.
-					if (brCodeBarreInfoMultElementsDescriptionParParent.Value.TryGetValue(codeBarreInfoMultDescription.Id, out listCodeBarreInfoMultElementDescription))
-					{
-						codeBarreInfoMultDescription.ElementsDescription.AddRange(listCodeBarreInfoMultElementDescription);
-					}
 				}
 
 				dataAccessSession.Complete();
 			}
 
 			return br;
+		}
+
+		/// <summary>
+		/// Charge dans br.Value les codes barre multinfos du paramétrage TPV, sans charger leurs éléments
+		/// </summary>
+		/// <returns>false si br est en échec, br.Value n'est alors pas renseigné</returns>
+		private static bool ChargeDescriptions(Guid tpvParamGenId, Guid siteId, BusinessResult<List<CodeBarreInfoMultDescription>> br)
+		{
+			var brDescriptions = CodeBarreInfoMultDAL.ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId(tpvParamGenId, siteId);
+
+			br.Merge(brDescriptions);
+			if (!br.IsSuccess)
+			{
+				return false;
+			}
+
+			br.Value = brDescriptions.Value.Values.ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Charge les éléments des codes barre multinfos de br.Value et les leur rattache
+		/// </summary>
+		/// <returns>false si br est en échec, aucun élément n'est alors rattaché</returns>
+		private static bool ChargeElementsDescription(BusinessResult<List<CodeBarreInfoMultDescription>> br)
+		{
+			// The Ids of all the layouts are used to fetch every element in one call, instead of
+			// one call per layout.
+			var brElements = CodeBarreInfoMultDAL.ChargeListeCodeBarreInfoMultElementDescriptionParListeCodeBarreInfoMulDescriptionId(br.Value.Select(description => description.Id).ToList());
+
+			br.Merge(brElements);
+			if (!br.IsSuccess)
+			{
+				return false;
+			}
+
+			foreach (var description in br.Value)
+			{
+				List<CodeBarreInfoMultElementDescription> elements;
+
+				// A layout with no elements keeps its existing ElementsDescription unchanged.
+				if (brElements.Value.TryGetValue(description.Id, out elements))
+				{
+					description.ElementsDescription.AddRange(elements);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
